The first page of the import wizard does not hold the source path to the chosen import source. With a Docx source an existing folder counts as valid, and with FileSystem a single file does, so the user can move on with a path the import is not meant for.

Cancelling the selection dialog also still stores a folder for the current source, even if the path was picked for a different one.

The page should accept only a folder for FileSystem and only a file for every other source, including Nfx in ReaderMode. A folder should be remembered only after a confirmed choice. Setting names stay unchanged.

The page has one rule about sources, and it is stated in how the path gets picked: FileSystem takes a folder, everything else takes a single file. Two other parts of the class ought to follow that rule. IsValid decides whether the current path is good enough, and the tail of OnSelectUri decides which folder to remember. Neither follows it properly today, and both go wrong in the same situation, when SourceUri holds a path that was chosen under a different ImportSource.

IsValid first checks that SourceUri is not blank, then asks whether it names an existing file, and if not, whether it names an existing directory. Each branch has its own ReaderMode check, and the two checks are identical. ImportSource is consulted only inside them, to let Nfx through. Outside ReaderMode the source plays no part in the answer. The existing comment even says so: a folder is accepted with a Docx source.

Take SourceUri as C:\Data\Notes, an existing folder, with ImportSource set to Docx and ReaderMode off. The file test fails, the directory test succeeds, and IsValid returns true. Now take C:\In\Report.docx with ImportSource set to FileSystem. The file test succeeds and the result is again true. In both cases the page vouches for a path that its own dialog would never have produced for that source. With the new rule both return false, while C:\In\Report.docx with Docx and C:\Data\Notes with FileSystem stay valid.

The remembering has a related flaw. The switch at the end of OnSelectUri runs after either dialog branch whether or not the user confirmed anything. It looks at SourceUri, which on a cancel is simply whatever was there before, and files it under the current source. Suppose SourceUri is C:\In\Report.docx from an earlier Docx pick, the source is then changed to Html, and the user opens the dialog and cancels. The file exists, so C:\In is saved as ImportHtmlPath. The last real Html folder is lost because of a dialog the user backed out of.

Whether this happens depends on SourceUri surviving a change of ImportSource. Something else probably could reset it, and that is worth checking, but the page should not rely on it. It is handed a shared ImportDefinition, and the wizard view model creates the page by passing itself in, so other pages or bindings can probably touch the same values. A rule enforced where the path is judged holds regardless of who wrote the path.

For validity I want one small method that answers whether SourceUri exists as the right kind of path: DirectoryExists for FileSystem, FileExists for everything else. Phrasing it as FileSystem against the rest, rather than listing every file source, matches the dialog code, where any source without its own filter also gets the file picker. A source added later then gets a sensible check without anyone having to remember this spot.

With that method in place, the second branch in IsValid has nothing left to decide. The first branch can ask the combined question and keep its ReaderMode check exactly as it stands. The alternative is to keep both branches and put a source comparison into each condition, but that preserves two copies of the same ReaderMode block, and one of them would contain an inner test that can never succeed: the directory branch would run only for FileSystem, which is never Nfx.

That has a consequence I want to be explicit about. Today, in ReaderMode, an existing folder with an Nfx source is valid, because the directory branch lets Nfx through. Afterwards it is not, since Nfx is a file source. The only ReaderMode combination that passes is Nfx with an existing file. I consider this part of the fix rather than a side effect, because the selection dialog for Nfx offers files and not folders.

For the remembered folder I considered keeping the switch and guarding it with a flag set in each confirmed branch. That works, but it leaves six near-identical cases that each re-read SourceUri and derive the folder again. The confirmed branches already know the folder: the two folder dialogs have the selected path, and the file dialog has a ZlpFileInfo whose DirectoryName is the value the switch computes. Handing that folder to one method makes confirmation a matter of where the call sits, so no flag is needed.

The method still has to choose the setting from ImportSource, so a switch remains, but it picks only the name and the save happens once. The six names, ImportDocxPath, ImportHtmlPath, ImportFolderPath, ImportNfxPath, ImportNf5Path and ImportIciPath, must stay exactly as they are because users have values stored under them. A source without a case saves nothing today and must go on saving nothing, so the default case returns early.

I keep an existence check as well. The present code saves only when the path exists, and a folder picker can conceivably return something that is not a plain directory. Testing DirectoryExists on the folder about to be stored covers both kinds of source with one condition. For C:\In\Report.docx confirmed under Docx, C:\In is stored both before and after; for C:\Data\Notes confirmed under FileSystem, C:\Data\Notes itself is stored both before and after.

There is one small loss. If SourceUri can be typed by hand, which is probably the case, then typing a path, opening the dialog and cancelling currently stores the folder of the typed path. That stops. I think it is right: a cancel should leave no trace, and keeping the typed case would mean keeping the wrong-source case too, because the code cannot tell them apart.

I do not want to go further and compare file extensions. A .docx file with an Html source still passes IsValid after this, as it does now. The filters are display strings, so checking against them would mean parsing them or holding a second list of extensions, and it might turn away files that import perfectly well. The kind of path is a rule the page already applies; the extension is only a suggestion made by the dialog.

Tests should pin IsValid over an existing file, an existing folder, a missing path and a blank one, each with FileSystem and at least one file source, and then repeat it in ReaderMode with Nfx and with Docx. The dialogs are created directly inside OnSelectUri, so the remembering is harder to automate. By hand I would confirm a Docx file, switch to Html, cancel, and check that ImportHtmlPath is untouched, then confirm a pick for each source and check its own setting. The comments on the class, on OnSelectUri and inside IsValid describe the old behaviour and need to change along with it.

@@ -2,9 +2,10 @@
  * Backs the first page of the import wizard, where the user picks the import source: a folder for
  * FileSystem sources and a single file for the other source types. SelectUriCommand runs
  * OnSelectUri, which shows a folder or file dialog and writes SourceUri and a suggested
- * ProjectTitle into the shared ImportDefinition. It then stores the folder used in a setting for
- * that source, so the next dialog opens there. IsValid accepts any existing file or directory
- * path, but in ReaderMode only for Nfx sources. UpdateCommandStates refreshes the select command.
+ * ProjectTitle into the shared ImportDefinition. When the dialog is confirmed, the folder used is
+ * stored in a setting for that source, so the next dialog opens there. IsValid accepts an existing
+ * directory for FileSystem and an existing file for the other sources, and in ReaderMode only Nfx
+ * sources. UpdateCommandStates refreshes the select command.
  */
 namespace Elvobex.Presentation.WPF.Module.ExportImport
 {
@@ -99,8 +100,9 @@
 
 
         /// <summary>
-        /// ImportSource decides between picking a folder and picking a file. The switch at the end
-        /// then saves the remembered folder for that same source.
+        /// ImportSource decides between picking a folder and picking a file. Each confirmed dialog
+        /// passes its folder to RememberFolder; a cancelled dialog changes neither the
+        /// ImportDefinition nor the settings.
         /// </summary>
         private void OnSelectUri()
         {
@@ -130,6 +132,7 @@
                     if (_OpenDialog.ShowDialog() == CommonFileDialogResult.Ok)
                     {
                         this.ImportWizardViewModel.ImportDefinition.SourceUri = _OpenDialog.FileName;
+                        this.RememberFolder(_OpenDialog.FileName);
                         ZlpDirectoryInfo _DirectoryInfo = new ZlpDirectoryInfo(_OpenDialog.FileName);
                         // Refresh reloads the directory information before Parent, FullName and
                         // Name are read.
@@ -166,6 +169,7 @@
                     if (_Folder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         this.ImportWizardViewModel.ImportDefinition.SourceUri = _Folder.SelectedPath;
+                        this.RememberFolder(_Folder.SelectedPath);
                         ZlpDirectoryInfo _DirectoryInfo = new ZlpDirectoryInfo(_Folder.SelectedPath);
                         _DirectoryInfo.Refresh();
                         if (this.ImportWizardViewModel.ImportDefinition.CreateNewProject)
@@ -270,69 +274,56 @@
                     this.ImportWizardViewModel.ImportDefinition.SourceUri = _OpenDialog.FileName;
 
 
+                    // For file sources the remembered folder is the file's directory; for example,
+                    // C:\In\Report.docx saves C:\In.
+                    this.RememberFolder(_FileInfo.DirectoryName);
+
                     // The title is the file name without its extension; for example, Report.docx
                     // gives Report. Unlike the folder branch, it does not depend on
                     // CreateNewProject.
                     this.ImportWizardViewModel.ImportDefinition.ProjectTitle = string.Format("{0}", ZlpPathHelper.GetFileNameWithoutExtension(_FileInfo.Name));
                 }
             }
-            // Runs after either branch, whether or not a dialog was confirmed. A folder is saved
-            // only when SourceUri names an existing path of the expected kind, and sources without
-            // a case save nothing.
+        }
+
+        /// <summary>
+        /// Saves the folder of a confirmed choice in the setting of the current ImportSource, so
+        /// the next dialog for that source opens there. A folder that does not exist is not saved,
+        /// and sources without a case save nothing.
+        /// </summary>
+        private void RememberFolder(string Folder)
+        {
+            if (ZlpIOHelper.DirectoryExists(Folder) == false)
+            {
+                return;
+            }
+
+            string _SettingName;
             switch (this.ImportWizardViewModel.ImportDefinition.ImportSource)
             {
                 case NFImportSource.Docx:
-                    {
-                        if (ZlpIOHelper.FileExists(this.ImportWizardViewModel.ImportDefinition.SourceUri))
-                        {
-                            // For file sources the saved value is the file's directory; for
-                            // example, C:\In\Report.docx saves C:\In.
-                            this.SystemService.SaveSetting("ImportDocxPath", new ZlpFileInfo(this.ImportWizardViewModel.ImportDefinition.SourceUri).DirectoryName);
-                        }
-                        break;
-                    }
+                    _SettingName = "ImportDocxPath";
+                    break;
                 case NFImportSource.Html:
-                    {
-                        if (ZlpIOHelper.FileExists(this.ImportWizardViewModel.ImportDefinition.SourceUri))
-                        {
-                            this.SystemService.SaveSetting("ImportHtmlPath", new ZlpFileInfo(this.ImportWizardViewModel.ImportDefinition.SourceUri).DirectoryName);
-                        }
-                        break;
-                    }
+                    _SettingName = "ImportHtmlPath";
+                    break;
                 case NFImportSource.FileSystem:
-                    {
-                        if (ZlpIOHelper.DirectoryExists(this.ImportWizardViewModel.ImportDefinition.SourceUri))
-                        {
-                            // For FileSystem the chosen folder itself is saved.
-                            this.SystemService.SaveSetting("ImportFolderPath", this.ImportWizardViewModel.ImportDefinition.SourceUri);
-                        }
-                        break;
-                    }
+                    _SettingName = "ImportFolderPath";
+                    break;
                 case NFImportSource.Nfx:
-                    {
-                        if (ZlpIOHelper.FileExists(this.ImportWizardViewModel.ImportDefinition.SourceUri))
-                        {
-                            this.SystemService.SaveSetting("ImportNfxPath", new ZlpFileInfo(this.ImportWizardViewModel.ImportDefinition.SourceUri).DirectoryName);
-                        }
-                        break;
-                    }
+                    _SettingName = "ImportNfxPath";
+                    break;
                 case NFImportSource.Nf5:
-                    {
-                        if (ZlpIOHelper.FileExists(this.ImportWizardViewModel.ImportDefinition.SourceUri))
-                        {
-                            this.SystemService.SaveSetting("ImportNf5Path", new ZlpFileInfo(this.ImportWizardViewModel.ImportDefinition.SourceUri).DirectoryName);
-                        }
-                        break;
-                    }
+                    _SettingName = "ImportNf5Path";
+                    break;
                 case NFImportSource.Ici:
-                    {
-                        if (ZlpIOHelper.FileExists(this.ImportWizardViewModel.ImportDefinition.SourceUri))
-                        {
-                            this.SystemService.SaveSetting("ImportIciPath", new ZlpFileInfo(this.ImportWizardViewModel.ImportDefinition.SourceUri).DirectoryName);
-                        }
-                        break;
-                    }
-            }
+                    _SettingName = "ImportIciPath";
+                    break;
+                default:
+                    return;
+            }
+
+            this.SystemService.SaveSetting(_SettingName, Folder);
         }
 
         /// <summary>
@@ -342,35 +333,35 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// True when SourceUri names an existing path of the kind OnSelectUri picks for the current
+        /// ImportSource: a directory for FileSystem and a file for every other source.
+        /// </summary>
+        private bool SourceExists()
+        {
+            string _SourceUri = this.ImportWizardViewModel.ImportDefinition.SourceUri;
+
+            if (this.ImportWizardViewModel.ImportDefinition.ImportSource == NFImportSource.FileSystem)
+            {
+                return ZlpIOHelper.DirectoryExists(_SourceUri);
+            }
+
+            return ZlpIOHelper.FileExists(_SourceUri);
+        }
+
         /// <summary>
         /// Methode der ww.
         /// </summary>
         /// <returns>Rückgabewert</returns>
         public override bool IsValid()
         {
-            // A blank SourceUri is invalid. A path naming an existing file or directory is valid,
-            // except that in ReaderMode only the Nfx source passes. The path kind is not compared
-            // with ImportSource, so outside ReaderMode a folder is accepted even with a Docx
-            // source.
+            // A blank SourceUri is invalid. Otherwise the path has to exist and be of the kind that
+            // ImportSource expects, so a folder is rejected with a Docx source and a file with
+            // FileSystem. In ReaderMode only the Nfx source passes.
             if (!string.IsNullOrWhiteSpace(this.ImportWizardViewModel.ImportDefinition.SourceUri))
             {
-                if (ZlpIOHelper.FileExists(this.ImportWizardViewModel.ImportDefinition.SourceUri) == true)
-                {
-                    if (this.InfrastructureClientService.ReaderMode)
-                    {
-                        if (this.ImportWizardViewModel.ImportDefinition.ImportSource == NFImportSource.Nfx)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
-                else if (ZlpIOHelper.DirectoryExists(this.ImportWizardViewModel.ImportDefinition.SourceUri) == true)
+                if (this.SourceExists())
                 {
                     if (this.InfrastructureClientService.ReaderMode)
                     {
